The mirror wall skill goes through its full routine even when its level data reflects no damage. With a reflected percentage of zero, the effect still spawns on the caster, the buff message still appears, and the caster gets a MIRROR_WALL buff that sends nothing back. A negative percentage goes through as a negative reflection. Players are told about a defence that does not exist.

When the percentage is zero or below, the skill should do nothing: no effect, no message, no buff. Any positive percentage must behave as it does today, and the buff count should be taken as it is now.

The skill works in two halves. ActiveEffectA instantiates the effect prefab and parents it to the attacker, and ActiveEffectB builds a BuffAndStaters of type MIRROR_WALL from the level data and hands it to the first target. The only number that makes the wall a wall is value2, which ActiveEffectB multiplies by 0.01f and stores as damageReflection. Nothing in either half looks at that number before acting on it.

The cause is that both methods check the circumstances of the cast but never its content. ActiveEffectB stops when the battle is not in GAMEPLAY, when the attacker is gone, when the target list is empty or when the target is null. After that it fills in the buff whatever value2 says. ActiveEffectA never consults the level data before it spawns the prefab, so it cannot know that the second half has nothing worth giving.

Take level data with value1 at 3 and value2 at 0. Today the prefab appears on the caster, and ActiveEffectB produces a buff with damageReflection 0 and buffCount 3, announced before it is applied, as the comment there says. With value2 at -10 the fraction becomes -0.1, and what the damage code does with a negative reflection I can only guess; probably nothing anyone intends. After the change both inputs end each coroutine early, before the prefab is instantiated in the first half and before any buff is built in the second.

With value2 at 25 the outcome has to be the same as now: the effect spawns, damageReflection is 0.25, and buffCount is whatever value1 holds. The arithmetic stays exactly as it is, including the 0.01f factor, so no positive percentage yields a different fraction. A percentage of 1 still counts as a wall, since it reflects something, and the test is therefore strictly greater than zero.

I considered checking only in ActiveEffectB, because that is where the buff is made. That would suppress the message and the empty buff but leave the effect playing on the caster, which is still a visible promise of a wall that never comes. Both halves need to reach the same verdict, so the question goes into one small private method, RaisesMirrorWall, that each of them asks. Two separately written comparisons could drift apart later.

Sharing the question also means sharing the level. ActiveEffectB keeps a local skillLevel fixed at 1 and reads entry 0 of skillLevelInfo. If ActiveEffectA had its own copy of that number, the two could end up judging different entries, so I turn it into a class constant, MIRROR_WALL_LEVEL, with the same value. The buff construction moves next to the check, into MakeMirrorWall, so that everything that reads the wall's level data sits together and uses that constant. The fields it sets are the same four as before: buffType, damageReflection, buffCount and originSkill.

I deliberately leave value1 out of the decision. A buff count of zero or less might look just as empty, but it could equally be a convention for a wall without a limit, and that meaning belongs to the buff system rather than to this skill. Percentages above 100 are also left alone: sending back more than was taken may be a deliberate balance choice, and capping it would change a wall that does work. The zero-or-below percentage is the one case where this code's own arithmetic shows that nothing is reflected.

Stopping early in ActiveEffectA is not a new kind of outcome. A coroutine that finishes without spawning anything is already what the surrounding code does in ActiveEffectB when its opening checks fail, and I place the new check after the existing ones in both methods so that those keep their precedence. One consequence is that ActiveEffectA now reads skillLevelInfo itself. An empty table would therefore fail there, before the effect appears, instead of waiting for the second half to index the same entry. I do not add handling for that, since a skill without level data is a broken table and not a wall of zero strength.

The comment at the top of the file describes both methods as always doing their part, so it needs a sentence on the case where they do not. The remark about the level being fixed moves along with the constant, and the explanation of value1 and value2 moves along with the lines that use them. No public signature changes, and both new methods and the constant are private, so whatever runs this skill keeps calling it the same way.

A test should pin down the boundary from both sides. With value2 at 0 and at -10, running the first coroutine must leave no new object under the caster, and running the second must show no message and give no buff. With value2 at 1 and at 25, the effect must spawn and the buff must carry fractions of 0.01 and 0.25, compared with a small tolerance because they are floats. One more case with value1 at 0 and a positive value2 should confirm that the count still passes through untouched and does not stop the cast.

@@ -1,7 +1,8 @@
 /*
  * Self-targeted buff skill. GetTarget returns just the caster. ActiveEffectA spawns the effect on
  * the attacker with a zero-heal BUFF attack record for the first target. ActiveEffectB gives that
- * target a MIRROR_WALL buff built from the skill's level data.
+ * target a MIRROR_WALL buff built from the skill's level data. When that data reflects no damage
+ * there is no wall to raise, and neither method does anything: no effect, no message, no buff.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,10 @@
 using Model;
 
 public class SkilId_224008 : I_SkillInfo {
+
+	// The level is fixed at 1, so entry 0 of skillLevelInfo is always the one used. Both effect
+	// methods have to judge the same entry.
+	private const int MIRROR_WALL_LEVEL = 1;
 
 	
 	#region implemented abstract members of I_SkillInfo
@@ -38,6 +43,9 @@
 		GameObject go_Target = go_Target_List[0];
 		
 		
+		// The effect must not promise a wall that ActiveEffectB is not going to give.
+		if(!RaisesMirrorWall(aSkillInfo)) yield break;
+
 		GameObject go = Instantiate(RaidBossSkillPrefabManager.Ins.PF_Skill_A_224008) as GameObject;
 		go.transform.parent = go_Attacker.transform;
 		go.transform.localPosition = Vector3.zero;
@@ -68,18 +76,12 @@
 		if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) yield break;
 		if(go_Attacker == null || go_Target_List.Count==0) yield break;
 		
-		// skillLevel is fixed at 1, so entry 0 of skillLevelInfo is always the one used.
-		int skillLevel = 1;
 		GameObject go_Target = go_Target_List[0];
 		if(go_Target == null) yield break;
+		// Without any reflection there is nothing to announce and nothing to apply.
+		if(!RaisesMirrorWall(aSkillInfo)) yield break;
 
-		BuffAndStaters bas = new BuffAndStaters();
-		bas.buffType = State.BUFF_TYPE.MIRROR_WALL;
-		// value2 is a percentage scaled to a fraction, so 25 becomes 0.25 reflected; value1 is
-		// stored unchanged as the buff count.
-		bas.damageReflection = aSkillInfo._skillInfo.skillLevelInfo[skillLevel-1].value2*0.01f;
-		bas.buffCount = aSkillInfo._skillInfo.skillLevelInfo[skillLevel-1].value1;
-		bas.originSkill = aSkillInfo._skillInfo;
+		BuffAndStaters bas = MakeMirrorWall(aSkillInfo);
 		
 		BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
 		// The buff message is shown before GetBuff applies the buff.
@@ -89,4 +91,24 @@
 	}
 
 	#endregion
+
+	// True when the level data reflects some damage. value2 is the reflected percentage, so at zero
+	// or below the wall would send nothing back. The buff count in value1 is not judged here.
+	private static bool RaisesMirrorWall(A_SkillInfo aSkillInfo)
+	{
+		return aSkillInfo._skillInfo.skillLevelInfo[MIRROR_WALL_LEVEL-1].value2 > 0;
+	}
+
+	// Builds the buff itself. Ask RaisesMirrorWall first.
+	private static BuffAndStaters MakeMirrorWall(A_SkillInfo aSkillInfo)
+	{
+		BuffAndStaters bas = new BuffAndStaters();
+		bas.buffType = State.BUFF_TYPE.MIRROR_WALL;
+		// value2 is a percentage scaled to a fraction, so 25 becomes 0.25 reflected; value1 is
+		// stored unchanged as the buff count.
+		bas.damageReflection = aSkillInfo._skillInfo.skillLevelInfo[MIRROR_WALL_LEVEL-1].value2*0.01f;
+		bas.buffCount = aSkillInfo._skillInfo.skillLevelInfo[MIRROR_WALL_LEVEL-1].value1;
+		bas.originSkill = aSkillInfo._skillInfo;
+		return bas;
+	}
 }
